When a disc-speed property is built with a machine configuration that has no disc-speed sub-block (anything other than ZATS, ZAV_HYDRO or ZAV_LIMITER), writing it still creates the boundary section in the spread setting and then stores nothing. The saved product ends up with an empty boundary that nobody asked for. Reading the same property already falls back cleanly.

Reading and writing should agree on which configurations carry a disc speed. An unsupported configuration should leave the setting untouched on write. The supported paths should not be able to drift apart silently, so a future configuration cannot quietly lose writes.

Today the class makes the same three-way decision on `machineSpecificBoundary.boundaryMachineConfiguration` in two places. `GetValue` uses a switch expression and maps ZATS to `tsSystem`, ZAV_HYDRO to `hydro` and ZAV_LIMITER to `limiter`. Every other value falls to `_ => null`. `SetValue` uses a switch statement over the same three cases and has no default.

The weakness is in `SetValue`. It calls `input.EnsureBoundary(machineSpecificBoundary.Boundary)` before it looks at the configuration. For any configuration outside the three, the switch matches nothing, but the boundary section already exists. The comment above the switch admits this ("An unmatched configuration stores nothing, although EnsureBoundary has already run above."). The read side has no such effect. For an unsupported configuration it returns null, and `Read` reports `machineSpecificBoundary.FallbackValue`. So a write leaves a structural change in the saved setting that a later read never reflects.

A second weakness is that the list of supported configurations lives only in the two switches. If someone adds a case to one switch and forgets the other, nothing flags it. The read side would then fall back silently, or the write side would drop the value silently.

I want one definition of which configurations carry a disc-speed block. It will be a private computed property that tests the configuration with an `is ... or ... or ...` pattern over the three enum members. Both `GetValue` and `SetValue` will check it first. `GetValue` returns null early, and `SetValue` returns before `EnsureBoundary` runs. Once that check is in place, the switch in `SetValue` can only see the three supported values. Its new default branch throws `InvalidOperationException`, naming the configuration. That turns any future mismatch between the predicate and the switch into a loud failure instead of a lost write. `System` is already imported for `BitConverter`, so no new using is needed.

One alternative is to reject unsupported configurations in the constructor. That would make building such a property throw, which is a new failure for whatever mapping constructs it today. I would rather keep construction lenient and simply make the unsupported case a clean no-op on write. Another alternative is to delete the boundary again after the switch fails to match. That puts the side effect back together after the fact instead of avoiding it, and it needs a removal API that I would still have to check exists.

Take Grabenstreuen, Grenzstreuen and Randstreuen with their usual configurations, for example ZAV_HYDRO on the randstreuen boundary. A value whose four bytes decode to 600 still ends up in `hydro.discSpeed` as 600. Reading with no stored speed still reports the fallback of 600. Now take a configuration outside the three and write the same 600. Today the spread setting gains an empty boundary section and no speed. After the change, the setting is left exactly as it was. A following read reports the fallback in both cases. In `GetValue` the early return also skips the `input.ForBoundary` lookup, which is probably a pure lookup, so the result stays null either way.

Some edge cases remain. `Write` still decodes the bytes with `BitConverter.ToInt32` before `SetValue` decides to ignore them, so a too-short value still throws as it does today. I am deliberately leaving that alone, because it is not part of this problem. The `_ => null` arm in `GetValue` stays, both for exhaustiveness and as the same safety net. Its comment and the comment in `SetValue` must be rewritten, because the early checks now handle the unsupported case. The file header also gets a sentence about the unsupported-configuration behaviour.

A test should pin down three things. First, writing through a property with an unsupported configuration leaves a fresh `MappingInput` without the boundary. Second, writing 600 through each supported configuration round-trips to 600 on read. Third, reading an empty input under each configuration yields the fallback.

@@ -3,6 +3,8 @@
  * inside the sub-block chosen by the machine configuration. The constructor fixes the boundary
  * name, the configuration and the fallback. Read looks up the speed and falls back when it is
  * absent. Write decodes four bytes and stores them, creating the boundary and sub-block as needed.
+ * A configuration without a disc-speed sub-block is always read as the fallback and leaves the
+ * spread setting untouched on write.
  */
 using Selviria.IoM.ProductDatabase.ObjectModel;
 using SpreaderToolbox.ProductDatabase.CommonTypes;
@@ -14,6 +16,16 @@
 internal abstract class BaseDiscspeedProperty : IMappedProperty {
 	private readonly MachineSpecificBoundary machineSpecificBoundary;
 
+	/// <summary>
+	/// Whether the configured machine has a disc-speed sub-block in its boundary section. This is
+	/// the single list of supported configurations; reading and writing both consult it first.
+	/// </summary>
+	private bool HasDiscspeedBlock
+		=> machineSpecificBoundary.boundaryMachineConfiguration is
+			BoundaryMachineConfigurations.ZATS
+			or BoundaryMachineConfigurations.ZAV_HYDRO
+			or BoundaryMachineConfigurations.ZAV_LIMITER;
+
 	public abstract ProductPropertyKey ProductPropertyKey { get; }
 
 	protected BaseDiscspeedProperty(MachineSpecificBoundary machineSpecificBoundary) {
@@ -21,9 +33,13 @@
 	}
 
 	private int? GetValue(MappingInput input) {
+		if (!HasDiscspeedBlock) {
+			return null;
+		}
 		var boundary = input.ForBoundary(machineSpecificBoundary.Boundary);
-		// ZATS selects tsSystem, ZAV_HYDRO selects hydro and ZAV_LIMITER selects limiter. Any
-		// other configuration, or a missing boundary or block, yields null.
+		// ZATS selects tsSystem, ZAV_HYDRO selects hydro and ZAV_LIMITER selects limiter. A
+		// missing boundary or block yields null; the last arm only guards against the list in
+		// HasDiscspeedBlock growing without this switch.
 		return machineSpecificBoundary.boundaryMachineConfiguration switch {
 			BoundaryMachineConfigurations.ZATS => boundary?.tsSystem?.discSpeed,
 			BoundaryMachineConfigurations.ZAV_HYDRO => boundary?.hydro?.discSpeed,
@@ -33,9 +49,13 @@
 	}
 
 	private void SetValue(MappingInput input, int value) {
+		if (!HasDiscspeedBlock) {
+			// Nothing to store, and no empty boundary is created either.
+			return;
+		}
 		var boundary = input.EnsureBoundary(machineSpecificBoundary.Boundary);
-		// An unmatched configuration stores nothing, although EnsureBoundary has already run
-		// above.
+		// HasDiscspeedBlock has ruled out every other configuration, so exactly one case below
+		// matches and the boundary created above always receives the speed.
 		switch (machineSpecificBoundary.boundaryMachineConfiguration) {
 			case BoundaryMachineConfigurations.ZATS:
 				boundary.EnsureTsSystem();
@@ -49,6 +69,9 @@
 				boundary.EnsureLimiter();
 				boundary.limiter!.discSpeed = value;
 				break;
+			default:
+				throw new InvalidOperationException(
+					$"Disc speed cannot be stored for machine configuration {machineSpecificBoundary.boundaryMachineConfiguration}.");
 		}
 	}
 
